The noise-free and the noisy estimate in ADLA's localize each carry their own full copy of the localization arithmetic: the distance to the anchor, the path-loss inversion, the four-quadrant projection onto the sector bisector, the error row with its drawing, and the average summary. The two report writers are duplicated too. A fix or tuning in one model can easily miss the other, and the copies are already hard to compare. Each calculation should live in one place that both models share. The CSV text, the painted points and the use of the random generator must stay exactly as they are now.

Inside the per-packet loop, localize has two blocks guarded by j == 1, one for checkBox1 and one for checkBox2. They read almost the same. Each computes d from xs[0], ys[0] and the sensor's position. Each turns d into a received power with the log-distance model at -30 dBm and converts it to milliwatts. Each inverts that back into a radius and places the estimate on the bisector ang[0] + sweepangle/2 through four quadrant branches. Each then takes ex and ey, bumps a counter, adds to an error sum, appends a CSV row and paints a 10-pixel ellipse. After each block, a summary string is rebuilt by the same integer-division expression. At the end, two StreamWriter blocks write the same header and the same footer shape and differ only in the append flag and in which rows and summary they take.

The projection is the part that hurts most. It is sixteen lines of trigonometry written twice, and only the first copy carries the explanatory comments. If someone changes how an angle outside 0 to 359 is handled, which today leaves the estimate at (0,0), they have to find both copies. The same goes for the truncation of the estimate. Reviewing the noisy model means reading the noise-free one line by line to see which parts really differ.

The plan is to keep localize as the driver and move each repeated step into a small private helper next to it. anchorDistance returns the Euclidean distance from an anchor to a sensor. pathLossRadius turns a distance, an exponent, a dB noise term and a variance into the radius. gaussianNoise draws the sample from r and evaluates the normal density. project holds the four quadrant branches. addEstimate records one estimate in the running row text, error sum and count, and paints it. summarize builds the average line, and writeReport writes one report file. The loop keeps its xs, ys, ss and ang arrays and its j == 1 checks, so the control flow a reader already knows stays intact.

The key observation is that the noise-free radius is a special case of the noisy one. The noisy formula computes pr as -30 - 10·n·log10(d) + noise and multiplies the inverted power by exp(-variance / (2·dbFactor²·n²)). With noise 0d, adding 0.0 in double leaves pr unchanged, apart from turning a -0.0 into +0.0, which 10^(pr/10) does not notice. With variance 0, -variance is the int 0, the division gives 0f, Math.Pow(Math.E, 0) is exactly 1.0, and multiplying by 1.0 is exact. So calling pathLossRadius(d, 2f, 0d, 0) yields the same float as the noise-free expression does now. One radius helper then serves both models and the exponent-2 model stops being a separate formula.

For d = 10 in the noise-free case, pr is -30 - 20 = -50 dBm, powerMw is 1e-5, the ratio to 1e-3 mW is 1e-2, raised to -1/2 it gives 10, and the exp factor is exp(0) = 1, so radius stays 10. That is what the existing comment promises, and it still holds under the shared helper. For the noisy model with n = 2 and variance 4, the exp factor is exp(-4 / 150.9), about 0.974, exactly as now, because the expression is moved unchanged.

I considered folding the four quadrant branches into one cos/sin of the bisector, since they describe the same point. I keep them verbatim instead. Each branch feeds Math.Cos and Math.Sin a different argument, such as 180 - θ or θ - 180, and truncates with (int) before adding or subtracting from the anchor. Rewriting the arithmetic could move an estimate by one pixel whenever a product lands near an integer. That would change rows, errors and the painted image, and this task promises identical output. project therefore copies the branches with xs[0], ys[0] and ang[0] renamed to ax, ay and sangle. For ang 0, sweep 60 and radius 10, it still gives x = ax + 8 (8.66 truncated) and y = ay + 5.

Another option was to merge the two j == 1 blocks into one loop over both models with a flag. That would interleave the two reports' state and blur the order in which r is consumed. The two models are not symmetric either, since only one of them draws from r. Keeping two short call sites makes the difference visible. The noise-free block passes the constants, and the noisy block reads textBox1 to textBox3 and draws the noise.

The random generator's use must not move. Today the noisy block draws r.Next(100) exactly once per sensor whose first packet it handles, after d is computed and before the radius. The new noisy block computes d, then calls gaussianNoise once, then computes the radius, so the sequence of draws and the values built from them are the same. The noise-free path never touches r, and gaussianNoise is never called from it. Callers that seed nothing still get clock-seeded noise as before, and the sequence per run is unaffected.

addEstimate takes the running rows string, error sum and count by ref. That lets one helper update either the noise-free or the noisy totals. It computes ex and ey with Math.Abs, adds the truncated Euclidean length to the sum, and appends the row with node, the estimate, the true position, ex, ey and the truncated error in the same order and separators. It then paints the ellipse with the same brush and offsets. Because node is still advanced once per sensor after the packet loop, the Node column keeps meaning the sensor's index.

summarize keeps the integer division, so an error sum of 17 over a count of 4 still reports 4. It is still called after every packet while the count is nonzero, so the last call holds the totals. When no sensor had a packet, summary1 and summary2 stay empty, exactly as now.

writeReport opens a StreamWriter on the given path with the given append flag and UTF-8, writes the header line and then the rows, the "No. of Sensors =" footer, the summary and the execution time. It disposes the writer in finally. localize calls it with false for the noise-free report, and with checkBox1 as the append flag for the noisy one. When both boxes are set, the noisy report is therefore still appended after the noise-free report in the same file. The timing still stops before either write, so the reported milliseconds cover estimation and drawing only. Exceptions from opening the path surface from the same constructor call as today.

The quadrant tests in connect have a similar duplication. They serve a different step, though, with its own window arithmetic, so I leave them for a separate change rather than widen this one.

The helpers are private, and the constructor, the public fields and set_parameters, connect, send and localize keep their signatures. The MainForm construction and the test constructions that pass checkBox flags, the exponent, variance and mean, a radius of 250 with a sweep of 360 and a report path compile and run unchanged. The existing paint tests cover the noise-free, noisy and both-boxes cases, and that is what must be checked. The CSV text written to the report path must be byte-for-byte what it is now, and so must the painted bitmap. A sharper test would fix r's seed for the noisy case, or compare the noise-free rows against hand-computed values such as radius 10 at d = 10, so the identity of the shared radius formula is pinned down directly.

@@ -199,6 +199,103 @@
 		}
 
 		/// <summary>
+		/// Euclidean distance from the anchor at (ax, ay) to the sensor's true position.
+		/// </summary>
+		private static float anchorDistance(int ax, int ay, AnchorMobility.WirelessSensor s)
+		{
+			return (float) Math.Sqrt(Math.Pow(ax - s.x, 2d) + Math.Pow(ay - s.y, 2d));
+		}
+
+		/// <summary>
+		/// Draws one sample from r and returns the normal density with the given mean and
+		/// variance evaluated at it, to be added in dB to the received power.
+		/// </summary>
+		private double gaussianNoise(int variance, int mean)
+		{
+			// sample is one of 0.00 to 0.99 in steps of 0.01.
+			double rand = r.Next(100);
+			double sample = rand / 100d;
+			return Math.Pow(Math.E, -0.5 * ((sample - mean) * (sample - mean) / variance)) / Math.Sqrt(2.0 * Math.PI * variance);
+		}
+
+		/// <summary>
+		/// Radius recovered from the log-distance model with exponent n, a dB noise term and a
+		/// variance correction. Noise 0 and variance 0 give the plain noise-free inversion.
+		/// </summary>
+		private static float pathLossRadius(float d, float n, double noise, int variance)
+		{
+			// 10 / ln 10, about 4.343, converts natural-log units to dB.
+			float dbFactor = (float) (10d / Math.Log(10.0, Math.E));
+			// Log-distance path loss with -30 dBm at 1 unit: d = 10 and n = 2 give
+			// -30 - 20 = -50 dBm before noise.
+			float pr = (float) (-30d - 10f * n * Math.Log10(d / 1f) + noise);
+			float powerMw = (float) Math.Pow(10d, pr / 10f);
+			float referenceMw = (float) Math.Pow(10d, -3d);
+			// Inverts the same model, so without noise radius equals d: -50 dBm is 1e-5 mW, and
+			// (1e-5/1e-3)^(-1/2) = 10. The exp factor shrinks the radius; variance 4 and n 2
+			// give exp(-4 / 150.9), about 0.974, while variance 0 gives exactly 1.
+			return (float) (1d * Math.Pow(powerMw / referenceMw, -1f / n) * Math.Pow(Math.E, -variance / (2f * dbFactor * dbFactor * n * n)));
+		}
+
+		/// <summary>
+		/// Places the estimate at distance radius on the sector's bisector, sangle +
+		/// sweepangle/2, measured from the anchor at (ax, ay).
+		/// </summary>
+		private static void project(int ax, int ay, int sangle, float radius, float sweepangle, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			if (sangle >= 0 && sangle < 90)
+			{
+				// Each branch computes the same point written per quadrant.
+				// Example: sangle 0, sweep 60, radius 10 give a bisector of 30 degrees,
+				// x = ax + 8 (8.66 truncated) and y = ay + 5. A sangle outside 0 to 359
+				// matches no branch and leaves the estimate at (0,0).
+				x = (int) (radius * Math.Cos((sangle + sweepangle / 2f) * Math.PI / 180d)) + ax;
+				y = (int) (radius * Math.Sin((sangle + sweepangle / 2f) * Math.PI / 180d)) + ay;
+			}
+			else if (sangle >= 90 && sangle < 180)
+			{
+				x = ax - (int) (radius * Math.Cos((180f - (sangle + sweepangle / 2f)) * Math.PI / 180d));
+				y = (int) (radius * Math.Sin((180f - (sangle + sweepangle / 2f)) * Math.PI / 180d)) + ay;
+			}
+			else if (sangle >= 180 && sangle < 270)
+			{
+				x = ax - (int) (radius * Math.Cos((sangle + sweepangle / 2f - 180f) * Math.PI / 180d));
+				y = ay - (int) (radius * Math.Sin((sangle + sweepangle / 2f - 180f) * Math.PI / 180d));
+			}
+			else if (sangle >= 270 && sangle < 360)
+			{
+				x = (int) (radius * Math.Cos((360f - (sangle + sweepangle / 2f)) * Math.PI / 180d)) + ax;
+				y = ay - (int) (radius * Math.Sin((360f - (sangle + sweepangle / 2f)) * Math.PI / 180d));
+			}
+		}
+
+		/// <summary>
+		/// Adds one estimate to a model's row text, error sum and count, and paints it.
+		/// </summary>
+		private static void addEstimate(Graphics g, Brush b, int node, int x, int y, AnchorMobility.WirelessSensor s, ref string rows, ref int errorSum, ref int count)
+		{
+			// Errors are absolute offsets from the true position; the logged error is their
+			// Euclidean length truncated, e.g. ex 3 and ey 4 give 5.
+			int ex = Math.Abs(x - s.x);
+			int ey = Math.Abs(y - s.y);
+			count++;
+			errorSum += (int) Math.Sqrt(ex * ex + ey * ey);
+			rows = rows + node + "," + x + "," + y + "," + s.x + "," + s.y + "," + ex + "," + ey + "," + (int) Math.Sqrt(ex * ex + ey * ey) + "\n";
+			g.FillEllipse(b, x - 5, y - 5, 10, 10);
+		}
+
+		/// <summary>
+		/// Count and average error line of a report; count must not be 0.
+		/// </summary>
+		private static string summarize(int count, int errorSum)
+		{
+			// Integer division: errorSum 17 over count 4 reports 4.
+			return count + "\n Average Localization Error =" + errorSum / count + "\n";
+		}
+
+		/// <summary>
 		/// Only each sensor's first packet yields an estimate (the j == 1 checks). checkBox1 picks
 		/// a noise-free model with exponent 2; checkBox2 picks a noisy one with exponent textBox1,
 		/// variance textBox2 and mean textBox3. node counts every sensor, including those with no
@@ -238,59 +335,19 @@
 					{
 						if (j == 1)
 						{
-							int x = 0;
-							int y = 0;
-							float n = 2f;
-							float d = (float) Math.Sqrt(Math.Pow(xs[0] - s.x, 2d) + Math.Pow(ys[0] - s.y, 2d));
-							// Log-distance path loss with -30 dBm at 1 unit: d = 10 and n = 2 give
-							// -30 - 20 = -50 dBm.
-							float pr = (float) (-30d - 10f * n * Math.Log10(d / 1f));
-							float powerMw = (float) Math.Pow(10d, pr / 10f);
-							float referenceMw = (float) Math.Pow(10d, -3d);
-							// Inverts the same model, so without noise radius equals d: -50 dBm is 1e-5
-							// mW, and (1e-5/1e-3)^(-1/2) = 10.
-							float radius = (float) (1d * Math.Pow(powerMw / referenceMw, -1f / n));
-							// The estimate lies at distance radius on the sector's bisector, ang +
-							// sweepangle/2, measured from the locator.
-							if (ang[0] >= 0 && ang[0] < 90)
-							{
-								// Each branch computes the same point written per quadrant.
-								// Example: ang 0, sweep 60, radius 10 give a bisector of 30
-								// degrees, x = xs[0] + 8 (8.66 truncated) and y = ys[0] + 5. An
-								// ang outside 0 to 359 matches no branch and leaves the estimate
-								// at (0,0).
-								x = (int) (radius * Math.Cos((ang[0] + sweepangle / 2f) * Math.PI / 180d)) + xs[0];
-								y = (int) (radius * Math.Sin((ang[0] + sweepangle / 2f) * Math.PI / 180d)) + ys[0];
-							}
-							else if (ang[0] >= 90 && ang[0] < 180)
-							{
-								x = xs[0] - (int) (radius * Math.Cos((180f - (ang[0] + sweepangle / 2f)) * Math.PI / 180d));
-								y = (int) (radius * Math.Sin((180f - (ang[0] + sweepangle / 2f)) * Math.PI / 180d)) + ys[0];
-							}
-							else if (ang[0] >= 180 && ang[0] < 270)
-							{
-								x = xs[0] - (int) (radius * Math.Cos((ang[0] + sweepangle / 2f - 180f) * Math.PI / 180d));
-								y = ys[0] - (int) (radius * Math.Sin((ang[0] + sweepangle / 2f - 180f) * Math.PI / 180d));
-							}
-							else if (ang[0] >= 270 && ang[0] < 360)
-							{
-								x = (int) (radius * Math.Cos((360f - (ang[0] + sweepangle / 2f)) * Math.PI / 180d)) + xs[0];
-								y = ys[0] - (int) (radius * Math.Sin((360f - (ang[0] + sweepangle / 2f)) * Math.PI / 180d));
-							}
-							// Errors are absolute offsets from the true position; the logged error
-							// is their Euclidean length truncated, e.g. ex 3 and ey 4 give 5.
-							int ex = Math.Abs(x - s.x);
-							int ey = Math.Abs(y - s.y);
-							count1++;
-							errorSum1 += (int) Math.Sqrt(ex * ex + ey * ey);
-							rows1 = rows1 + node + "," + x + "," + y + "," + s.x + "," + s.y + "," + ex + "," + ey + "," + (int) Math.Sqrt(ex * ex + ey * ey) + "\n";
-							g.FillEllipse(b, x - 5, y - 5, 10, 10);
+							int x;
+							int y;
+							float d = anchorDistance(xs[0], ys[0], s);
+							// The noise-free model is the noisy one with exponent 2, no noise and
+							// zero variance, which leave the radius exactly the plain inversion.
+							project(xs[0], ys[0], ang[0], pathLossRadius(d, 2f, 0d, 0), sweepangle, out x, out y);
+							addEstimate(g, b, node, x, y, s, ref rows1, ref errorSum1, ref count1);
 						}
 						if (count1 != 0)
 						{
-							// Integer division: errorSum1 17 over count1 4 reports 4. The summary
-							// is rebuilt after each packet, so the last build holds the totals.
-							summary1 = count1 + "\n Average Localization Error =" + errorSum1 / count1 + "\n";
+							// The summary is rebuilt after each packet, so the last build holds
+							// the totals.
+							summary1 = summarize(count1, errorSum1);
 						}
 					}
 					// With checkBox2 off, the noisy estimate is skipped for this packet.
@@ -300,56 +357,20 @@
 					}
 					if (j == 1)
 					{
-						int x = 0;
-						int y = 0;
+						int x;
+						int y;
 						float n = textBox1;
-						float d = (float) Math.Sqrt(Math.Pow(xs[0] - s.x, 2d) + Math.Pow(ys[0] - s.y, 2d));
-						// sample is one of 0.00 to 0.99 in steps of 0.01.
-						double rand = r.Next(100);
-						double sample = rand / 100d;
+						float d = anchorDistance(xs[0], ys[0], s);
 						int variance = textBox2;
 						int mean = textBox3;
-						// noise is the normal density with the given mean and variance evaluated
-						// at sample, and it is added in dB to the received power.
-						double noise = Math.Pow(Math.E, -0.5 * ((sample - mean) * (sample - mean) / variance)) / Math.Sqrt(2.0 * Math.PI * variance);
-						// 10 / ln 10, about 4.343, converts natural-log units to dB.
-						float dbFactor = (float) (10d / Math.Log(10.0, Math.E));
-						float pr = (float) (-30d - 10f * n * Math.Log10(d / 1f) + noise);
-						float powerMw = (float) Math.Pow(10d, pr / 10f);
-						float referenceMw = (float) Math.Pow(10d, -3d);
-						// The exp factor shrinks the radius; variance 4 and n 2 give exp(-4 /
-						// 150.9), about 0.974.
-						float radius = (float) (1d * Math.Pow(powerMw / referenceMw, -1f / n) * Math.Pow(Math.E, -variance / (2f * dbFactor * dbFactor * n * n)));
-						if (ang[0] >= 0 && ang[0] < 90)
-						{
-							x = (int) (radius * Math.Cos((ang[0] + sweepangle / 2f) * Math.PI / 180d)) + xs[0];
-							y = (int) (radius * Math.Sin((ang[0] + sweepangle / 2f) * Math.PI / 180d)) + ys[0];
-						}
-						else if (ang[0] >= 90 && ang[0] < 180)
-						{
-							x = xs[0] - (int) (radius * Math.Cos((180f - (ang[0] + sweepangle / 2f)) * Math.PI / 180d));
-							y = (int) (radius * Math.Sin((180f - (ang[0] + sweepangle / 2f)) * Math.PI / 180d)) + ys[0];
-						}
-						else if (ang[0] >= 180 && ang[0] < 270)
-						{
-							x = xs[0] - (int) (radius * Math.Cos((ang[0] + sweepangle / 2f - 180f) * Math.PI / 180d));
-							y = ys[0] - (int) (radius * Math.Sin((ang[0] + sweepangle / 2f - 180f) * Math.PI / 180d));
-						}
-						else if (ang[0] >= 270 && ang[0] < 360)
-						{
-							x = (int) (radius * Math.Cos((360f - (ang[0] + sweepangle / 2f)) * Math.PI / 180d)) + xs[0];
-							y = ys[0] - (int) (radius * Math.Sin((360f - (ang[0] + sweepangle / 2f)) * Math.PI / 180d));
-						}
-						int ex = Math.Abs(x - s.x);
-						int ey = Math.Abs(y - s.y);
-						count2++;
-						errorSum2 += (int) Math.Sqrt(ex * ex + ey * ey);
-						rows2 = rows2 + node + "," + x + "," + y + "," + s.x + "," + s.y + "," + ex + "," + ey + "," + (int) Math.Sqrt(ex * ex + ey * ey) + "\n";
-						g.FillEllipse(b, x - 5, y - 5, 10, 10);
+						// One draw from r per estimate, taken before the radius is computed.
+						double noise = gaussianNoise(variance, mean);
+						project(xs[0], ys[0], ang[0], pathLossRadius(d, n, noise, variance), sweepangle, out x, out y);
+						addEstimate(g, b, node, x, y, s, ref rows2, ref errorSum2, ref count2);
 					}
 					if (count2 != 0)
 					{
-						summary2 = count2 + "\n Average Localization Error =" + errorSum2 / count2 + "\n";
+						summary2 = summarize(count2, errorSum2);
 					}
 				}
 				// Advances once per sensor, so the Node column is the sensor's index in asensor.
@@ -363,17 +384,7 @@
 			{
 				// Append is false, so this overwrites the file; summary1 stays empty when no
 				// sensor had a packet.
-				StreamWriter streamWriter = new StreamWriter(textbox, false, Encoding.UTF8);
-				try
-				{
-					streamWriter.WriteLine("Node,X Estimated,Y Estimated,X Actual,Y Actual,Ex,Ey,Error");
-					streamWriter.WriteLine(rows1 + "\nNo. of Sensors =" + summary1 + "Execution Time = " + elapsedMs + " ms");
-				}
-				finally
-				{
-					if (streamWriter != null)
-                        streamWriter.Dispose();
-				}
+				writeReport(textbox, false, rows1, summary1, elapsedMs);
 			}
 			if (!checkBox2)
 			{
@@ -381,16 +392,25 @@
 			}
 			// Both reports go to the same path; when both boxes are set the noisy report is
 			// appended after the noise-free one.
-			StreamWriter streamWriter2 = new StreamWriter(textbox, checkBox1, Encoding.UTF8);
+			writeReport(textbox, checkBox1, rows2, summary2, elapsedMs);
+		}
+
+		/// <summary>
+		/// Writes one report, header then rows and footer, as UTF-8 to path, appending when
+		/// append is true and overwriting otherwise.
+		/// </summary>
+		private static void writeReport(string path, bool append, string rows, string summary, string elapsedMs)
+		{
+			StreamWriter streamWriter = new StreamWriter(path, append, Encoding.UTF8);
 			try
 			{
-				streamWriter2.WriteLine("Node,X Estimated,Y Estimated,X Actual,Y Actual,Ex,Ey,Error");
-				streamWriter2.WriteLine(rows2 + "\nNo. of Sensors =" + summary2 + "Execution Time = " + elapsedMs + " ms");
+				streamWriter.WriteLine("Node,X Estimated,Y Estimated,X Actual,Y Actual,Ex,Ey,Error");
+				streamWriter.WriteLine(rows + "\nNo. of Sensors =" + summary + "Execution Time = " + elapsedMs + " ms");
 			}
 			finally
 			{
-				if (streamWriter2 != null)
-                    streamWriter2.Dispose();
+				if (streamWriter != null)
+					streamWriter.Dispose();
 			}
 		}
 	}
